The Wandering Chef menu diagnostics report which ingredient choice a player picks, but never what came of it. When a pick is silently ignored, fills a slot that is emptied again straight away, or fails with an exception, the log shows a "selected choice" line and leaves the reader to guess the rest from whatever follows. Each logged selection should also get a closing line giving its net result: which slots changed and how, whether the best-fit recipe moved, how much slot and recipe work happened meanwhile, and whether it threw. The menu itself must behave as before.

The diagnostics hook HandlePickupSelected with a prefix only. BeforeSelection describes the choice, its availability and the persistent listeners on the two events, and then it is finished. UpdateSlot, ClearSlot and AttemptFindPossibleRecipes each write a line of their own, but nothing ties those lines to the selection that caused them. The log therefore records intent and scattered activity, and never a result.

The most interesting case is the one where nothing follows. Say a player picks choice 2 of 5, the pickup's internal name is PickupA, and both events have no persistent listeners. Today the line ends its description with "selected choice 2 of 5 (PickupA, available=True)" followed by the listener text. If the call then touches no slot, no further line appears. Silence can mean that the pick was ignored, that it threw partway, or that the work happens later, and the reader has no way to tell these apart.

The second awkward case is a pick that is undone within the same call. AfterSlot prints "slot 0 = PickupA." and BeforeClear prints "clearing slot 0" with its callers. Both lines are correct, but the reader has to replay them in order to learn that slot 0 ends where it began. With several slots and a recipe search in between, that replay is slow and easy to get wrong.

What I want is a line at the end of the call that compares the state before with the state after. For the ignored pick, with an empty slot 0 and no best fit, it reads "choice 2 finished after 0 slot update(s), 0 clear(s) and 0 recipe search(es). Slots: none changed; best fit: none (unchanged)." For a pick that works, with one update and one search and no matching recipe, it reads "choice 2 finished after 1 slot update(s), 0 clear(s) and 1 recipe search(es). Slots: 0 empty -> PickupA; best fit: none (unchanged)." The second example makes the net effect plain without any replay.

The counts matter as well as the comparison. "None changed" with zero updates means the selection never reached a slot, while "none changed" with one update and one clear means it did and was reversed. Those point to different faults, so I keep both pieces in the same sentence. UpdateSlot and the recipe search are counted in postfixes, so only completed calls count; a clear is counted as it starts, because its hook is a prefix.

A postfix is the obvious hook for the closing line, since the other outcome hooks here are postfixes. It falls short in one case that I care about: Harmony does not run a postfix when the patched method throws. A finalizer runs either way and receives the exception, so a failing selection can say "threw" with the exception type instead of "finished". Because the finalizer returns void, the exception continues to the caller, which keeps the promise in the header comment that the hooks only observe.

For carrying the snapshot from the prefix to the finalizer I use Harmony's own per-call state. The prefix has to assign it on every path, so it starts as null and is filled only once the label has been obtained. A null state then tells the finalizer that this selection was never logged, and it stays quiet. That avoids a closing line with no opening line if the toggle is switched while a call is running.

The other hooks cannot see that per-call state, because they are attached to different methods. They need a static reference to the selection in progress. I compare the controller by reference before counting anything, so activity on another crafting controller during the call is not charged to this one. The selected line's listeners are arbitrary, and a listener could conceivably trigger another selection, so each record remembers the one outside it and the finalizer puts that back. In that nested case the inner record takes the counts, while the outer comparison still covers the whole span.

Leaving a stale reference behind would be the real danger of static state. If the restore sat in a postfix, one exception would leave the reference pointing at a dead selection, and later updates would be counted against it. The finalizer covers this too, and it restores the reference before it formats anything. On the way in, the reference is set as the last action of the prefix, so a failure while building the opening line cannot leave it set either.

The snapshot has to be a copy. Holding on to the ingredients array itself would compare it with itself if the controller updates it in place, which is probably what it does, and every selection would look like a no-op. AfterRecipes already allows for a null ingredients array, so the copy treats null as having no slots. If the length differs between the two readings, the missing side is shown as "absent" instead of the loop running past the end.

I keep the label text from the start of the call for the closing line. A selection may well close the menu, and asking for a label again at that point could yield null and lose exactly the outcome that is wanted. Reusing the text also makes the opening and closing lines carry the same identifier, which helps when both are searched for in a long log.

AfterRecipes already decides how an empty slot and a missing best fit are worded. The closing line needs the same wording, so I move those two decisions into small shared helpers and let AfterRecipes call them. Its output stays identical: an unfilled slot is still "empty", a missing best fit is still "none", and the count still falls back to "?". The registration helper gains an optional finalizer name after the existing optional ones, so the other three registrations need no attention, and the comments on hook names and on the label need to mention the new arrangement.

There is a limit that I accept. The closing line covers only what happens before HandlePickupSelected returns. If a client hands the work to the server, which it may do, the slot changes there arrive later and still get their own lines, but the closing line says that none changed. That is truthful about the call, and the client or server tag in the label should help the reader interpret it. Waiting for a later reply would need a guess about timing, and I do not want that in a diagnostic.

A check should cover four selections: one that fills an empty slot, one that is ignored, one whose slot is filled and cleared again, and one that throws from a listener. The first should show a single slot transition, the second and third should both say "none changed" but with different counts, and the fourth should name the exception type while the caller still receives it. After the fourth, a normal selection should start again from zero counts, which pins down the restoring of the static reference. With the toggle off, neither line should appear.

@@ -2,8 +2,9 @@
  * Logs Wandering Chef crafting-menu activity by attaching Harmony hooks to four CraftingController
  * methods. Init binds the toggle, resolves the nested RestrictedMenu type and the private
  * _possibleRecipes field through reflection, and then patches. Every hook first asks Label for a
- * prefix, and a null prefix means the hook does nothing. The hooks return void, so they only
- * observe and the patched methods keep their normal behaviour.
+ * prefix, and a null prefix means the hook does nothing. AfterSelection is the exception: it closes
+ * the selection that BeforeSelection opened and reuses its prefix. The hooks return void, so they
+ * only observe and the patched methods keep their normal behaviour.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -21,6 +22,22 @@
         static BepInEx.Configuration.ConfigEntry<bool> enabled;
         static System.Type restrictedMenu;
         static FieldInfo possibleRecipes;
+        // The logged selection whose HandlePickupSelected call is in progress, or null between calls.
+        static Selection running;
+
+        /// <summary>
+        /// The state one selection started from, and what the other hooks saw while it ran.
+        /// </summary>
+        class Selection {
+            public CraftingController crafter;
+            public string label;
+            public int choiceIndex;
+            public PickupIndex[] ingredients;
+            public string bestFit;
+            public int updates, clears, searches;
+            // Set when a selection is made from inside another one.
+            public Selection outer;
+        }
 
         internal static void Init() {
             enabled = Config.ConfigManager.BindBool("Debug - Wandering Chef", "Log Menu Selections", true,
@@ -31,9 +48,9 @@
             possibleRecipes = ReflectionTools.Field(typeof(CraftingController), "_possibleRecipes");
 
             var harmony = new Harmony("quameTia.sybeVia.Debug.ChefMenuDiagnostics");
-            // The prefix and postfix strings must match the names of the static methods below,
-            // because HarmonyMethod resolves them by name on this class.
-            Patch(harmony, "HandlePickupSelected", prefix: "BeforeSelection");
+            // The prefix, postfix and finalizer strings must match the names of the static methods
+            // below, because HarmonyMethod resolves them by name on this class.
+            Patch(harmony, "HandlePickupSelected", prefix: "BeforeSelection", finalizer: "AfterSelection");
             Patch(harmony, "UpdateSlot", postfix: "AfterSlot");
             Patch(harmony, "ClearSlot", prefix: "BeforeClear");
             Patch(harmony, "AttemptFindPossibleRecipes", postfix: "AfterRecipes");
@@ -43,7 +60,7 @@
         /// A method that cannot be found is logged and skipped, so the other hooks still go in;
         /// only the hooks that are passed are attached.
         /// </summary>
-        static void Patch(Harmony harmony, string method, string prefix = null, string postfix = null) {
+        static void Patch(Harmony harmony, string method, string prefix = null, string postfix = null, string finalizer = null) {
             var target = ReflectionTools.Method(typeof(CraftingController), method);
             if (target == null) {
                 Log.Warning($"Chef menu diagnostics: CraftingController.{method} not found.");
@@ -51,7 +68,8 @@
             }
             harmony.Patch(target,
                 prefix: prefix == null ? null : new HarmonyMethod(typeof(ChefMenuDiagnostics), prefix),
-                postfix: postfix == null ? null : new HarmonyMethod(typeof(ChefMenuDiagnostics), postfix));
+                postfix: postfix == null ? null : new HarmonyMethod(typeof(ChefMenuDiagnostics), postfix),
+                finalizer: finalizer == null ? null : new HarmonyMethod(typeof(ChefMenuDiagnostics), finalizer));
         }
 
         /// <summary>
@@ -93,7 +111,9 @@
             return text.ToString();
         }
 
-        static void BeforeSelection(CraftingController __instance, int choiceIndex) {
+        static void BeforeSelection(CraftingController __instance, int choiceIndex, out Selection __state) {
+            // A null state tells AfterSelection that this selection is not logged.
+            __state = null;
             string label = Label(__instance);
             if (label == null) return;
             var options = __instance.options;
@@ -104,6 +124,67 @@
                 : "out of range";
             Log.Info($"{label}selected choice {choiceIndex} of {options.Length} ({option}). " +
                      $"onPickupSelected: {Listeners(__instance.onPickupSelected)}; onUniquePickupSelected: {Listeners(__instance.onUniquePickupSelected)}.");
+            __state = running = new Selection {
+                crafter = __instance,
+                label = label,
+                choiceIndex = choiceIndex,
+                ingredients = CopyIngredients(__instance),
+                bestFit = BestFit(__instance),
+                outer = running
+            };
+        }
+
+        /// <summary>
+        /// This runs as a finalizer, so a selection that throws still gets its closing line, and the
+        /// exception carries on to the caller. The label is the one taken before the call, because
+        /// the menu can be gone by now.
+        /// </summary>
+        static void AfterSelection(CraftingController __instance, Selection __state, System.Exception __exception) {
+            if (__state == null) return;
+            running = __state.outer;
+            string end = __exception == null ? "finished" : $"threw {__exception.GetType().Name}";
+            string bestFit = BestFit(__instance);
+            bestFit = bestFit == __state.bestFit ? $"{bestFit} (unchanged)" : $"{__state.bestFit} -> {bestFit}";
+            Log.Info($"{__state.label}choice {__state.choiceIndex} {end} after {__state.updates} slot update(s), " +
+                     $"{__state.clears} clear(s) and {__state.searches} recipe search(es). " +
+                     $"Slots: {SlotChanges(__state.ingredients, CopyIngredients(__instance))}; best fit: {bestFit}.");
+        }
+
+        /// <summary>
+        /// True while a logged selection is being handled by this same controller.
+        /// </summary>
+        static bool IsSelecting(CraftingController crafter) => running != null && ReferenceEquals(running.crafter, crafter);
+
+        /// <summary>
+        /// Copies the slots, so that later changes to the controller do not alter the snapshot. A
+        /// null ingredients array counts as having no slots.
+        /// </summary>
+        static PickupIndex[] CopyIngredients(CraftingController crafter) {
+            var ingredients = crafter.ingredients;
+            var copy = new PickupIndex[ingredients != null ? ingredients.Length : 0];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = ingredients[i];
+            return copy;
+        }
+
+        static string SlotName(PickupIndex pickup) => pickup == PickupIndex.none ? "empty" : Name(pickup);
+
+        static string BestFit(CraftingController crafter) => crafter.bestFitRecipe != null ? Name(crafter.bestFitRecipe.result) : "none";
+
+        /// <summary>
+        /// Lists only the slots that differ, such as "0 empty -> Foo, 2 Bar -> empty". A slot that
+        /// exists on one side only reads "absent" on the other.
+        /// </summary>
+        static string SlotChanges(PickupIndex[] before, PickupIndex[] after) {
+            var text = new StringBuilder();
+            for (int i = 0; i < before.Length || i < after.Length; i++) {
+                string from = i < before.Length ? SlotName(before[i]) : "absent";
+                string to = i < after.Length ? SlotName(after[i]) : "absent";
+                if (from == to) continue;
+                if (text.Length > 0) text.Append(", ");
+                text.Append(i).Append(' ').Append(from).Append(" -> ").Append(to);
+            }
+            return text.Length > 0 ? text.ToString() : "none changed";
         }
 
         /// <summary>
@@ -111,12 +192,15 @@
         /// </summary>
         static void AfterSlot(CraftingController __instance, PickupIndex pickupIndex, int slot) {
             string label = Label(__instance);
-            if (label != null) Log.Info($"{label}slot {slot} = {Name(pickupIndex)}.");
+            if (label == null) return;
+            if (IsSelecting(__instance)) running.updates++;
+            Log.Info($"{label}slot {slot} = {Name(pickupIndex)}.");
         }
 
         static void BeforeClear(CraftingController __instance, int index) {
             string label = Label(__instance);
             if (label == null) return;
+            if (IsSelecting(__instance)) running.clears++;
             var caller = new StringBuilder();
             // StackTrace(1) skips this hook's own frame. At most five frames are examined, and
             // frames with no method still count toward that limit.
@@ -139,12 +223,13 @@
             if (label == null) return;
             var recipes = possibleRecipes?.GetValue(__instance) as CraftableCatalog.RecipeEntry[];
             var ingredients = __instance.ingredients;
+            if (IsSelecting(__instance)) running.searches++;
             var filled = new StringBuilder();
             // Unfilled slots print as "empty", and a null ingredients array leaves the brackets
             // empty.
             for (int i = 0; ingredients != null && i < ingredients.Length; i++)
-                filled.Append(i == 0 ? "" : ", ").Append(ingredients[i] == PickupIndex.none ? "empty" : Name(ingredients[i]));
-            Log.Info($"{label}{(recipes?.Length.ToString() ?? "?")} possible recipe(s) for ingredients [{filled}]; best fit {(__instance.bestFitRecipe != null ? Name(__instance.bestFitRecipe.result) : "none")}.");
+                filled.Append(i == 0 ? "" : ", ").Append(SlotName(ingredients[i]));
+            Log.Info($"{label}{(recipes?.Length.ToString() ?? "?")} possible recipe(s) for ingredients [{filled}]; best fit {BestFit(__instance)}.");
         }
     }
 }
